AccuReduceDef only gives back the defense it has taken when the weakened monster dies. If the skill itself is destroyed first, it stops listening for deaths and every monster still alive keeps its reduced defense for good. All outstanding defense should be returned when the skill goes away, each monster getting exactly what was taken from it and never twice. The bookkeeping is also tied to a fixed range of 200 monster indices, so a target numbered 200 or higher breaks the hit; any target should work. The 10 per hit and the 200 cap stay.

The skill borrows defense: each hit lowers the target's BonusDef by 10 and adds 10 to a running total, and DeadMon pays that total back when the monster dies. The loan therefore has only one way to end. Destroyed removes DeadMon from ac_cp_monDieBonus and goes straight on to base.Destroyed, so from that moment nobody can settle what is still owed. A monster that outlives the skill stays weakened, and its later death does not help, because the handler that would have paid it back is gone.

The cause lies in what is remembered. m_reducedDefs holds only integers, indexed by _privateIdx. At death that is enough, since the event hands over the Character. On teardown nobody hands anything over, and an index alone gives this class no route to the monster it belongs to. The totals have to be stored together with the target before a payback in Destroyed is possible at all.

I considered keeping the array and adding a second one of Character references beside it. That would work, but it leaves two structures to keep in step and retains the size limit: the array has 200 slots, so a target whose _privateIdx is 200 throws an IndexOutOfRangeException at the cap comparison. Asking the play manager for its living monsters is another route, but it relies on an interface I would have to check, and it still needs the index lookup. A Dictionary keyed by Character solves both problems with one field, and System.Collections.Generic is evidently in use here already. It also ties an amount to the monster it was taken from; if indices are ever handed to a new monster, which I have not confirmed, a leftover total can no longer go to the wrong one.

Take a monster with a BonusDef of 0 that is hit five times. It stands at -50 with 50 recorded, both now and afterwards. If it then dies, both versions bring it back to 0. If the skill is destroyed instead, the present code leaves it at -50 with nothing left to correct it, while the new Destroyed walks the recorded targets, adds 50 and ends at 0. A second monster hit twenty-five times stops at -200, because the check happens before the subtraction and the total reaches 200 on the twentieth hit; it gets 200 back by the same route.

The cap logic needs care in translation. An array slot starts at 0, whereas a dictionary has no entry for a target that was never hit. TryGetValue sets its out value to 0 when the key is missing, so the first hit reads 0, passes the comparison with 200 and stores 10. I can therefore ignore its return value in PlaySkill. In DeadMon the return value matters: a monster this skill never touched has no entry and must be left alone, just as a slot of 0 is skipped today. Removing the entry replaces zeroing the slot, so a second death notification finds nothing to return.

Some recorded targets may already be gone when the skill is torn down, for instance if a monster is removed without passing through the death event or a whole scene is unloading. Character is probably a Unity component, so comparing it with null also catches an object that Unity has destroyed. The loop skips those and restores the rest, then clears the records so that a repeated call to Destroyed returns nothing more. I want this to happen before base.Destroyed, since I do not know how much of the component the base class dismantles.

Creation time also matters. PlayManager adds this component at runtime with AddComponent and immediately calls Set(627), while Unity runs Start later. If the component were destroyed before Start, a dictionary created there would still be null when Destroyed tries to walk it. Creating it in the field initializer avoids that, and it makes the whole block in Start unnecessary, including the isLoadingIngame condition. According to the comment in that block a load does not restore the array, so starting empty during a load is what already happens. Defense taken before a save is still not known to this skill after loading, and I leave that as it is.

The comments have to follow the code. The header describes an array indexed by _privateIdx and a return only on death, and the field summary allows a value of 0, which is never stored any more: a recorded amount now lies between 10 and 200.

A test should pin down the teardown first: hit two monsters a different number of times, destroy the skill and expect both BonusDef values back at their starting points. It should then check that a monster that died before the teardown is not paid twice, that an untouched monster is unchanged, that the twenty-first hit takes nothing, and that a target with _privateIdx 200 can be hit and repaid. If some other system resets BonusDef on a living monster, the payback would overshoot; the death path already carries that risk, but it is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Lowers a hit target's bonus defense by 10 on each attack until 200 has been taken from it, and
- * gives the whole amount back when that monster dies. Reductions are tracked per target in an
- * array indexed by _privateIdx. Start hooks PlaySkill to the attack's additionalIncludeAttack and
- * DeadMon to the play manager's monster-death bonus event, and Destroyed unhooks both.
+ * gives the whole amount back when that monster dies or when this skill is destroyed, whichever
+ * comes first. Reductions are tracked per target in a dictionary keyed by the target itself.
+ * Start hooks PlaySkill to the attack's additionalIncludeAttack and DeadMon to the play manager's
+ * monster-death bonus event. Destroyed unhooks both and returns everything still outstanding.
  */
 using UnityEngine;
 using System.Text;
@@ -10,23 +11,16 @@
 
 public sealed class AccuReduceDef : D2_SkillAttack_S { //방어구 파괴
 	/// <summary>
-	/// Total defense taken from each target so far, indexed by its _privateIdx; always a multiple
-	/// of 10 between 0 and 200.
+	/// Defense taken from each target and not yet given back; always a multiple of 10 between 10
+	/// and 200. A target without an entry has nothing outstanding. Created here and not in Start,
+	/// because Destroyed may run before Start does.
 	/// </summary>
-	private int[] m_reducedDefs;
+	private Dictionary<Character, int> m_reducedDefs = new Dictionary<Character, int>();
 
 #region FixedUpdate
 
 	void Start() {
 		InitStart();
-		if(!GameManager.Instance.isLoadingIngame || m_reducedDefs == null) {
-			// Sized 200, so every _privateIdx used as an index here must be below 200. While
-			// loading in game the array is created here too, as a load does not restore it.
-			m_reducedDefs = new int[200];
-			for(int i=0; i < 200; i++) {
-				m_reducedDefs[i] = 0;
-            }
-		}
 
         if (_attack != null) {
 			_attack.additionalIncludeAttack += PlaySkill;
@@ -41,15 +35,31 @@
 		if(PlayManager.Instance != null) {
 			PlayManager.Instance.ac_cp_monDieBonus -= DeadMon;
 		}
+		// DeadMon is unhooked by now, so this is the last chance to repay the living targets.
+		ReturnAllDefs();
 		base.Destroyed(comp, isImmediate);
 	}
 
+	/// <summary>
+	/// Gives every target that still exists the defense taken from it, then forgets all targets.
+	/// </summary>
+	private void ReturnAllDefs() {
+		foreach(KeyValuePair<Character, int> reducedDef in m_reducedDefs) {
+			// A target may have been removed without a death event; it has nothing to restore.
+			if(reducedDef.Key != null) {
+				reducedDef.Key.hp.BonusDef.Value += reducedDef.Value;
+			}
+		}
+		m_reducedDefs.Clear();
+	}
+
 	private void DeadMon(Character targetCharac) {
-		// Returns exactly what was taken, so a target hit 5 times gets 50 back, then zeroes the
-		// slot so the amount is not returned twice.
-		if(m_reducedDefs[targetCharac._privateIdx] > 0) {
-			targetCharac.hp.BonusDef.Value += m_reducedDefs[targetCharac._privateIdx];
-			m_reducedDefs[targetCharac._privateIdx] = 0;
+		// Returns exactly what was taken, so a target hit 5 times gets 50 back, then removes the
+		// entry so the amount is not returned twice.
+		int reducedDef;
+		if(m_reducedDefs.TryGetValue(targetCharac, out reducedDef)) {
+			targetCharac.hp.BonusDef.Value += reducedDef;
+			m_reducedDefs.Remove(targetCharac);
 		}
 	}
 
@@ -60,9 +70,12 @@
 
 		// The check runs before adding, so the 20th hit brings the total from 190 to 200 and every
 		// later hit is skipped.
-		if(m_reducedDefs[targetCharac._privateIdx] < 200) {
+		// A target not hit before has no entry, which leaves reducedDef at 0.
+		int reducedDef;
+		m_reducedDefs.TryGetValue(targetCharac, out reducedDef);
+		if(reducedDef < 200) {
 			targetCharac.hp.BonusDef.Value -= 10;
-			m_reducedDefs[targetCharac._privateIdx] += 10;
+			m_reducedDefs[targetCharac] = reducedDef + 10;
 		}
     }
 #endregion
